Looking up which components use a given product, through WczytajWgSkladnika, always returns every matching component from every norm. A caller interested in only one variant, or only one kind of component, has to fetch the whole set and filter it itself. Please let callers optionally narrow that lookup by variant, by kind, or by both together, with the database doing the selection. A component whose variant or kind is stored as NULL should count as 0 for this purpose. Calls that ask for no narrowing must keep returning exactly what they return today.

WczytajWgSkladnika answers the question of where a product is used. Its only criterion today is the product id: the query selects from _produkcjaGT_SkladnikNormy where Towar_Id equals the given id, and its comment says that this covers all norms. Yet a component also carries a Wariant and a RodzajSkladnika, and these are what separate two uses of the same product. The lookup offers no way to mention either one.

The gap is therefore in the signature as much as in the query. A caller who wants only variant 1 receives every row, has an instance built for each, and then discards most of them. The result is still correct after that, but each caller has to repeat the same condition, and the unwanted rows travel from the server for nothing. For a common product used in many norms that is probably most of the result.

I add two optional parameters at the end of the existing method, a nullable int for the variant and a nullable RodzajSkladnika for the kind, both null by default. Null has to mean "do not filter", because 0 is a legitimate value: it is what a fresh component holds in both properties. Using 0 or -1 as the "any" marker would either make variant 0 impossible to ask for or reserve a number that the type does not rule out. Any existing call with the five current arguments still compiles in source form and gets null for both.

The alternative would be to filter the list in memory after the loop over dt.Rows. That is shorter, but it keeps the useless transfer and the useless construction of objects, which is half of the reason for doing this. A separate method for each combination would multiply nearly identical queries. Putting the conditions into the WHERE clause keeps one query and one loop, and the rows that come back are already the ones wanted.

The conditions go into a small private helper that returns the additional SQL text and appends the matching parameters to a list. Keeping text and parameter together means a condition can never refer to a parameter that is not supplied. The text consists only of fixed fragments, and the values always travel as SqlParameter, just as Towar_Id does now. When neither filter is given, the helper returns an empty string, so the query ends at Towar_Id = @Towar_Id and the array holds the single parameter it holds today.

NULL needs a decision. A plain Wariant = @Wariant never matches a NULL column, even when the caller asks for 0. A row with NULL there is probably read as 0, since the loader converts column values through NaInt2, although I still have to check that conversion. If so, the caller would see variant 0 on an object from an unfiltered lookup and then miss the same row when asking for variant 0. I compare ISNULL(Wariant, 0), and do the same for the kind, so that a missing value counts as 0. The cost is that an index on those columns would not help, but Towar_Id already narrows the search first.

The kind is stored as the integer value of the enum, as the comment on the property states, so the filter casts to int and compares that number. An enum value that no component uses is not an error; it simply matches no rows. The existing path for an empty table then applies: an empty list becomes an empty array and the method returns true. I state this in the comment at that point, because filters make an empty result much more ordinary than before.

Take a product with id 7 and three components: variant 0 with kind 0, variant 1 with kind 0, and variant 1 with kind 1. The present lines return all three for id 7, and nothing the caller passes can change that. With the new lines the plain call still returns three. Passing wariant: 1 returns the two components of variant 1, and adding rodzajSkladnika: (RodzajSkladnika)1 leaves one, because the conditions are joined with AND.

Now let a fourth component of product 7 have NULL in Wariant. The plain call returns four rows, both now and afterwards. Asking for wariant: 0 builds the condition ISNULL(Wariant, 0) = @Wariant with the value 0 and returns two: the component that stores 0 and the one that stores NULL. With a plain equality it would return only the first, which is exactly the surprise I want to avoid.

A test should pin down the unfiltered call first, comparing ids to the full set for a product, then each filter alone, then both together. It should include an explicit 0, to prove that 0 filters rather than meaning "any", and a row with NULL in the filtered column. A combination that matches nothing should give true and an array of length zero. The order of rows needs no assertion, because the query has no ORDER BY and I do not introduce one.

@@ -5,7 +5,8 @@
  * id and Kreacja creates the table. The norm and the product are loaded lazily on first access,
  * from the shared _Buffor when one is set, otherwise straight from the databases given to the
  * constructor. WczytajSkladnikiNormy fills a norm's component list and gives each component that
- * norm and its buffer.
+ * norm and its buffer. WczytajWgSkladnika finds the components that use a product, across all
+ * norms, and can narrow them to one variant, one kind or both.
  */
 using System;
 using System.Collections.Generic;
@@ -142,7 +143,8 @@
         public int Wariant { get; set; }
         /// <summary>
         /// Written to the database as the enum's integer value and read back by casting in
-        /// EncjaZRow.
+        /// EncjaZRow. WarunkiZawezajace compares the same integer, so the numbers behind the enum
+        /// names matter there too.
         /// </summary>
         public RodzajSkladnika RodzajSkladnika { get; set; }
         public string Modyfikator { get; set; }
@@ -156,6 +158,29 @@
         public bool DoUsuniecia = false;
         #endregion
         #region "metody wewnetrzne"
+        /// <summary>
+        /// Builds the extra WHERE conditions for the given variant and kind and adds their
+        /// parameters to the list. A null filter adds nothing, so with both null the result is an
+        /// empty text and the list is left as it was.
+        /// </summary>
+        private static string WarunkiZawezajace(List<SqlParameter> parametry, int? wariant, RodzajSkladnika? rodzajSkladnika)
+        {
+            string warunki = "";
+            // NULL in either column counts as 0, the value both properties have on a component
+            // that never set them; a plain comparison would skip such rows.
+            if (wariant.HasValue)
+            {
+                warunki += " AND ISNULL(Wariant, 0) = @Wariant";
+                parametry.Add(new SqlParameter("@Wariant", wariant.Value));
+            }
+            if (rodzajSkladnika.HasValue)
+            {
+                warunki += " AND ISNULL(RodzajSkladnika, 0) = @RodzajSkladnika";
+                parametry.Add(new SqlParameter("@RodzajSkladnika", (int)rodzajSkladnika.Value));
+            }
+            return warunki;
+        }
+
         /// <summary>
         /// Casts the stored int to RodzajSkladnika without a range check, so an unknown number
         /// becomes an unnamed enum value.
@@ -386,17 +411,25 @@
 
         /// <summary>
         /// Metoda statyczna zwraca [] obiektów o zadanych parametrach.
-        /// </summary>
-        public static bool WczytajWgSkladnika(out SkladnikNormy[] encje, BazaProdukcji bazaProdukcji, IBazaERP bazaMagazyn, IBazaERP bazaKadry, int id_Twskladnika)
+        /// Podane filtry obowiązują łącznie.
+        /// </summary>
+        /// <param name="id_Twskladnika">Id towaru użytego jako składnik.</param>
+        /// <param name="wariant">Jeśli to pole jest puste zwraca składniki wszystkich wariantów.</param>
+        /// <param name="rodzajSkladnika">Jeśli to pole jest puste zwraca składniki wszystkich rodzajów.</param>
+        public static bool WczytajWgSkladnika(out SkladnikNormy[] encje, BazaProdukcji bazaProdukcji, IBazaERP bazaMagazyn, IBazaERP bazaKadry, int id_Twskladnika,
+            int? wariant = null, RodzajSkladnika? rodzajSkladnika = null)
         {
             try
             {
-                // Finds every component that uses the given product, across all norms, for example
-                // to see where a product is used.
+                // Finds the components that use the given product, across all norms, for example
+                // to see where a product is used. Without filters every such component is found.
+                List<SqlParameter> parametry = new List<SqlParameter>();
+                parametry.Add(new SqlParameter("@Towar_Id", id_Twskladnika));
+                string warunki = WarunkiZawezajace(parametry, wariant, rodzajSkladnika);
                 using (DataTable dt = bazaProdukcji.Baza.Zapytanie(@"
                         SELECT *
                         FROM _produkcjaGT_SkladnikNormy
-                        WHERE Towar_Id = @Towar_Id", new SqlParameter[] { new SqlParameter("@Towar_Id", id_Twskladnika) }))
+                        WHERE Towar_Id = @Towar_Id" + warunki, parametry.ToArray()))
                 {
                     if (dt != null)
                     {
@@ -408,7 +441,8 @@
                             SkladnikNormy s = EncjaZRow(dr, bazaProdukcji, bazaMagazyn, bazaKadry);
                             skladniki.Add(s);
                         }
-                        // No matching rows give an empty array and true, not null.
+                        // No matching rows give an empty array and true, not null; the same holds
+                        // when the product is used but the filters leave nothing.
                         encje = skladniki.ToArray();
                         return true;
                     }
